Downloading a .ptf or .wvf file never brings back the .pts preset stored beside it on the server, so the local copy loses its preset. Let callers ask for the preset as well. Existing calls must behave as before, and a missing preset must not fail the download.

The summary on DownloadFile says it outright: downloads never fetch a .pts preset. The only companion the method knows is the .hdr header, chosen by testing the extension for ".wvf". For "a/b.wvf" it fetches "a/b.hdr" and then the main file; for "a/b.ptf" it fetches just that one file. In both cases a "a/b.pts" on the server stays there, and the caller gets no hint of it.

I make this something the caller asks for, through an optional withPreset parameter that defaults to false. Callers of DownloadFile pass two arguments and use the FileErrorCode it returns, so they still compile and trigger the same transfers. Fetching the preset unconditionally would cost every download an extra server call and could write a local .pts file that nobody expects.

The preset comes last, once result is Success, so a failed download does not leave a lone preset behind. A header is required but a preset is not, so I first ask IsFileExistOnServer and fetch only when it reports one. That check takes folder and name separately, and callers pass the folder with its trailing separator. I therefore cut the file name off the end of the path instead of using Path.GetDirectoryName, which drops the separator. For "\Project_1\Test_1\wave.wvf" this gives "\Project_1\Test_1\" and "wave.pts". If the check itself fails, presetExists should be false and the step is skipped. The returned code always describes the header and main file, so a preset that exists but cannot be fetched goes unreported; the summary has to say so.

With withPreset true, "a/b.PTF" lands with "b.pts" next to it when the server has one, since the extension is lowered before comparing; a ".png" triggers no preset lookup. An older local .pts is left alone when the server has none. Tests should pin down a .wvf and a .ptf with a preset, one without that still returns Success, and a two-argument call that leaves no .pts behind.

@@ -67,13 +67,15 @@
         }
 
         /// <summary>
-        /// Downloads never fetch a .pts preset; for "a/b.wvf" the header "a/b.hdr" is fetched
-        /// first, and its failure code is returned without fetching the main file.
+        /// For "a/b.wvf" the header "a/b.hdr" is fetched first, and its failure code is returned
+        /// without fetching the main file. The .pts preset of a .ptf or .wvf file is fetched only
+        /// when withPreset is true and the server has one; a failure to fetch it is not reported.
         /// </summary>
-        public static FileErrorCode DownloadFile(string virtualPath, string localFilePath)  // サーバにあるファイルを取得する
+        public static FileErrorCode DownloadFile(string virtualPath, string localFilePath, bool withPreset = false)  // サーバにあるファイルを取得する
         {
             FileErrorCode result = FileErrorCode.Success;
-            if (Path.GetExtension(virtualPath).ToLower() == ".wvf")
+            string extension = Path.GetExtension(virtualPath).ToLower();
+            if (extension == ".wvf")
             {
                 var hdrVirtualPath = Path.ChangeExtension(virtualPath, ".hdr");
                 var hdrLocalFilePath = Path.ChangeExtension(localFilePath, ".hdr");
@@ -86,6 +88,19 @@
             else
             {
                 result = FileServiceHelper.DownloadFile(virtualPath, localFilePath);
+            }
+
+            if (withPreset && result == FileErrorCode.Success && (extension == ".ptf" || extension == ".wvf"))
+            {
+                var presetVirtualPath = Path.ChangeExtension(virtualPath, ".pts");
+                var presetFileName = Path.GetFileName(presetVirtualPath);
+                // The folder keeps its trailing separator.
+                var presetFolder = presetVirtualPath.Substring(0, presetVirtualPath.Length - presetFileName.Length);
+                IsFileExistOnServer(presetFolder, presetFileName, out bool presetExists);
+                if (presetExists)
+                {
+                    FileServiceHelper.DownloadFile(presetVirtualPath, Path.ChangeExtension(localFilePath, ".pts"));
+                }
             }
             return result;
         }
